Stop takes a flag asking for an immediate stop, but ignores it. Every stop leaves the progress window open for another second before it closes and tells the cancel observer. Callers that ask for an immediate stop should get the window closed and the observer told right away. A normal stop should keep its short pause.

Today Stop(bool BImmediately) never reads its parameter. Once the form exists, Stop always creates or restarts MTimerClose with an Interval of 1000 ms. The real work happens later in MTimerClose_Tick: it stops the timer, calls Close through Invoke when InvokeRequired is set, and then calls ProgBar_Close on the registered observer. So Stop(true) and Stop(false) both leave the window open for a second. A caller that needs the window gone before it carries on has no way to get that, even though the signature offers one.

The close-and-notify sequence already sits in the tick handler, so I move it into one protected method, CloseAndNotify. The tick handler keeps its "stop the timer first" step and then calls that method. Stop calls the same method when BImmediately is true. This keeps one copy of the Invoke/Close/observer logic and avoids a second version that could drift. Faking it by setting a tiny Interval would still be asynchronous and still depend on the timer firing, which is no real "immediately".

An earlier Stop(false) may have left a countdown running. If a later Stop(true) closes the form, that countdown must not fire and close it again. So the immediate branch stops MTimerClose first when it exists. If the form has not been created yet, nothing changes: only MBDone is set. RunThread then skips the message loop, or ProgBar_Load calls Stop(false), so a form that appears late still gets the normal one-second close. ProgBar_Load passes false, so its behaviour stays as it is. Note that with the immediate path, ProgBar_Close runs on the thread that called Stop, before Stop returns. With the timer path it runs from the tick.

As an example, take a form that is shown and no prior Stop. Stop(true) today closes the form about 1000 ms later. With the new lines it closes before Stop returns, and the observer has already been told. Stop(false) still closes after 1000 ms. A test should pin down three things: Stop(true) closes at once, Stop(false) followed by Stop(true) closes only once, and Stop(false) keeps the delay.

@@ -226,6 +226,15 @@
 			// loop or ProgBar_Load calls Stop again.
 			if (this.Created)
 			{
+				// An immediate stop skips the one-second countdown; a countdown already running
+				// from an earlier Stop is cancelled so the form is not closed twice.
+				if (BImmediately)
+				{
+					if (MTimerClose != null) MTimerClose.Stop();
+					CloseAndNotify();
+					return;
+				}
+
 				// The timer is made once, and a later Stop restarts its one-second countdown.
 				if (MTimerClose == null)
 				{
@@ -260,6 +269,16 @@
 			// Stopping first makes the close happen only once per Stop.
 			MTimerClose.Stop();
 
+			CloseAndNotify();
+		}
+
+
+		/// <summary>
+		/// Closes the form on its own thread and then tells the registered cancel observer.
+		/// Used by the close timer and by an immediate Stop.
+		/// </summary>
+		protected void CloseAndNotify()
+		{
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new CloseDelegate(Close));
